Menus driven by the menu manager have no notion of "back". When one panel replaces another (for example Options replacing the main menu), the manager forgets the panel that was closed, so every back button has to hard-code the description of the panel it should return to. That breaks as soon as a panel can be reached from more than one place.

The manager should remember which panels were replaced and offer a way to return to the previous one. Returning should keep the blocker as it is unless the caller asks otherwise, and should report when there is nowhere to go back to. Callers also need a way to check for and clear that memory.

The manager tracks a single `activePanel`. Both `ActivatePanel` overloads take a `closePreviousPanel` flag. When it is set and a panel is active, they call `activePanel.ClosePanel()` and then overwrite `activePanel` with the new panel. After that switch nothing records which panel was there before. A caller that wants a back button has to keep the previous description itself, or hard-code it. Hard-coding is wrong whenever a panel such as Options or Scores can be opened from more than one place.

The right place to remember the previous panel is the moment a panel is replaced. That means the `closePreviousPanel && activePanel != null` branch in both overloads. Only that case counts as navigation. With `closePreviousPanel` false, the old panel stays open under the new one. That is stacking, not replacing, so nothing should be recorded. For the same reason, the start-up call in `Init`, which passes false, records nothing.

I keep the history as a `Stack<MenuPanel>` field. `System.Collections.Generic` is already imported, and a stack matches how back navigation works: the most recent replaced panel comes back first. Going Main → Options → Audio and then back twice returns to Options and then Main.

The push has to happen before `activePanel.ClosePanel()`. The existing comment explains that `ClosePanel` calls back into `PanelClosed`, and `PanelClosed` clears `activePanel`. Pushing afterwards would probably find `activePanel` already null. So a small private helper, `RememberActivePanel`, pushes the current panel, and both overloads call it just before their `ClosePanel` call. This leaves the order described in the string overload's comment unchanged, and I extend that comment to say the panel is remembered first. The helper skips the push when the next panel is the one already active. Otherwise reopening the same panel with `closePreviousPanel` would put the panel on its own history, and going back would just reopen it.

Going back is a public `GoBack(bool activateBlocker)` that returns whether it did anything. It pops the most recent entry, closes the current panel if there is one, and calls the `MenuPanel` overload of `ActivatePanel` with `closePreviousPanel` set to false.

Passing false matters. Passing true would push the panel being left onto the history, so a second `GoBack` would bounce back to it instead of moving further back. Closing the current panel by hand first also follows the ordering rule. `ClosePanel` hides the blocker through `PanelClosed`, and only afterwards does `ActivatePanel` show it again when asked. Reusing `ActivatePanel` instead of calling `InitMenuPanel` directly also means the returning panel gets its `MenuSet` and dialog set up exactly as on a normal open.

Most back buttons should not have to decide about the blocker. So a parameterless `GoBack()` reads `menuBlocker.activeSelf` before anything closes and passes that on. If the blocker was up, it comes back up once the old panel closes and the previous one opens. If there is no blocker object, it passes false. `ShowMenuBlocker` would ignore a missing blocker anyway.

Because the history holds Unity objects, a remembered panel may have been destroyed by the time someone goes back. Unity's overloaded `==` reports destroyed objects as null. `GoBack` therefore keeps popping until it finds a live entry or the stack is empty. If the stack runs out, it returns false and leaves the current panel and blocker alone. Without this, popping a destroyed panel would close the current panel and then fail with the "MenuPanel not found" warning, leaving nothing open. `CanGoBack` uses the same test, `panelHistory.Any(panel => panel != null)`, so a back button can hide itself when no live entry remains. `ClearPanelHistory` lets a flow such as starting a level drop the menu trail, so back cannot lead into stale screens.

`Init` also clears the history right after `gameObject.SetActive(true)`. `Init` is public, and the tests call it again after changing `autoOpenFirstPanel`. A re-initialised menu should start without a trail from the previous run. The clear comes before the optional auto-open, and that call passes false, so it leaves the history empty.

The other entry points stay as they are. `SetActivePanel` only changes which panel is tracked and opens nothing, so it is not navigation. `DeActivatePanel`, `ClosePanel` and `CloseActivePanel` close panels without opening a replacement and record nothing. One consequence is intended: after closing the active panel with `CloseActivePanel`, `GoBack` still reopens the most recent replaced panel. At that point `activePanel` is null, so there is nothing to close first. The class summary gets a sentence about the remembered panels, because "tracks at most one active panel" alone no longer describes the whole state.

Here is an example. `ActivatePanel("A", false, true)` opens A with the blocker. `ActivatePanel("B", true, true)` then pushes A, closes it, opens B and shows the blocker. Today, after those two calls, the manager only knows B, and a back button must name "A" itself. With the history, `GoBack()` sees the blocker active, pops A, closes B (which hides the blocker and clears `activePanel`), opens A with the blocker shown again, and returns true. A second `GoBack()` finds the stack empty, returns false and changes nothing.

A second example shows stacking. If `ActivatePanel("B", false, true)` is called while A is open, nothing is pushed, because A stays open. `GoBack()` then returns false and leaves B open.

Callers see only new public members and an empty history after `Init`. Existing calls behave as before: `ActivatePanel` still opens, closes and toggles the blocker the same way, and the history push has no visible effect until someone goes back.

A test should pin down several things. Switching with `closePreviousPanel` true followed by `GoBack()` reopens the earlier panel and restores the blocker. Two back steps over three switches return the panels in reverse order. A switch with `closePreviousPanel` false leaves `CanGoBack()` false. `GoBack()` on an empty history returns false without closing the active panel. `Init` clears the history, and `GoBack(false)` leaves the blocker hidden.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Opens and closes child MenuPanels by their description string. It tracks at most one active
-    /// panel and toggles an optional full-screen blocker.
+    /// panel and toggles an optional full-screen blocker. Panels replaced through closePreviousPanel
+    /// are remembered so that GoBack can reopen them in reverse order.
     /// </summary>
     public class MenuManager : MonoBehaviour
     {
@@ -44,6 +45,8 @@
 
         private MenuPanel activePanel;
 
+        private readonly Stack<MenuPanel> panelHistory = new Stack<MenuPanel>();
+
         private Settings settings;
         private AudioManager audioManager;
 
@@ -65,6 +68,8 @@
         public void Init()
         {
             gameObject.SetActive(true);
+
+            panelHistory.Clear();
 
             if (settings.autoOpenFirstPanel && menuPanels.Any())
             {
@@ -86,9 +91,11 @@
 
             // The previous panel has to close before the blocker is shown. Its ClosePanel calls
             // back into PanelClosed, which hides the blocker and clears activePanel, so reversing
-            // the order would leave the blocker hidden.
+            // the order would leave the blocker hidden. The replaced panel is remembered before it
+            // closes, while activePanel still points at it.
             if (closePreviousPanel && activePanel != null)
             {
+                RememberActivePanel(menuPanel);
                 activePanel.ClosePanel();
             }
 
@@ -116,6 +123,7 @@
 
             if (closePreviousPanel && activePanel != null)
             {
+                RememberActivePanel(menuPanel);
                 activePanel.ClosePanel();
             }
 
@@ -242,6 +250,61 @@
             }
         }
 
+        /// <summary>
+        /// Reopens the panel that was active before the last switch made with closePreviousPanel.
+        /// The blocker is shown again only if it is showing now. Returns false when there is
+        /// nothing to go back to.
+        /// </summary>
+        public bool GoBack()
+        {
+            return GoBack(menuBlocker != null && menuBlocker.activeSelf);
+        }
+
+        public bool GoBack(bool activateBlocker)
+        {
+            MenuPanel previousPanel = null;
+
+            // Panels destroyed since they were remembered are skipped.
+            while (previousPanel == null && panelHistory.Any())
+            {
+                previousPanel = panelHistory.Pop();
+            }
+
+            if (previousPanel == null)
+            {
+                return false;
+            }
+
+            // Closing first keeps the order ActivatePanel relies on: PanelClosed hides the blocker
+            // and clears activePanel, so nothing is remembered for the panel being left.
+            if (activePanel != null)
+            {
+                activePanel.ClosePanel();
+            }
+
+            ActivatePanel(previousPanel, false, activateBlocker);
+
+            return true;
+        }
+
+        public bool CanGoBack()
+        {
+            return panelHistory.Any(panel => panel != null);
+        }
+
+        public void ClearPanelHistory()
+        {
+            panelHistory.Clear();
+        }
+
+        private void RememberActivePanel(MenuPanel nextPanel)
+        {
+            if (activePanel != null && activePanel != nextPanel)
+            {
+                panelHistory.Push(activePanel);
+            }
+        }
+
         public void CloseActivePanel()
         {
             if (activePanel != null)
